Template items show DisplayName and DisplayComment, but these are copied from Name and Comment only once, when the item is built from its dictionary. If a template is renamed or its comment changes afterwards, the display text goes stale unless the caller also updates it by hand. Please add an option, off by default, that keeps both display fields in step with Name and Comment. It should be selectable when building from a dictionary and switchable later, taking effect at once. While it is on, a missing name or comment should display as empty text. Items that don't opt in must behave as today.

The dictionary constructor finishes by assigning Name to DisplayName and Comment to DisplayComment, and its own comment says the copies are taken once, so later changes do not reach them. The Name setter stores the value in _name and _templateId and raises a notification for Name only. The Comment setter stores its value and raises a notification for Comment only. Nothing connects either setter to the display pair, so an item whose name changes after construction keeps showing the old one.

Take an item built with Name "Invoice" and Comment "A4". Both display fields start out equal to those values. If a caller then sets Name to "Receipt", Name reads "Receipt" and DisplayName still reads "Invoice". A view bound to DisplayName gets no signal at all, because the only notification raised is for Name. The caller has to know to assign DisplayName as well, which is easy to forget.

Making the setters always push into the display fields would be the shortest route, but it would change results for everyone. DisplayName and DisplayComment are separately settable, and some code probably relies on that to show a decorated or translated text while Name stays as it is. An unconditional copy would overwrite such text the next time Name is assigned. So the behaviour has to be something the caller asks for, and a boolean property called SyncDisplay, false unless set, is the plainest form of that.

Another possibility is to have the display getters return Name and Comment directly while the option is on. That removes the copying, but the setters would then still need to raise notifications for the display properties, and a direct assignment to DisplayName would seem to vanish. Copying through the existing DisplayName and DisplayComment setters is simpler: the stored value and the notification travel together, exactly as when a caller assigns the property. I prefer that, with one small private helper per field that does nothing when the option is off.

With the option on, the same example goes differently. Setting Name to "Receipt" stores it, raises the Name notification, and then assigns "Receipt" to DisplayName, which raises its own. Comment is untouched by that, so DisplayComment stays "A4". With the option off, the helper returns before doing anything, and the sequence is the one we have now: the same two fields written and the same single notification for Name.

Switching the option on has to do something immediately as well. If the item above has already drifted to Name "Receipt" and DisplayName "Invoice", waiting for the next rename would leave it stale for an unknown time. So the SyncDisplay setter stores the flag, announces itself, and then calls both helpers. Switching it off copies nothing and leaves the display text where it was, which seems the least surprising outcome: the caller stops the following without losing what is on screen.

Null needs a decision. Today the constructor passes Name straight through, so a dictionary with no name entry leaves DisplayName null. I keep that for the existing path, since the request is that nothing changes there. When the option is on, the helpers turn null into an empty string, because a display field is meant to be shown and empty text is the sensible form of nothing. The difference is therefore tied to the option, and a caller who opts in will notice it: Name stays null while DisplayName becomes empty.

For construction, I add an overload taking the dictionary and a flag, and leave the current constructor's signature alone. It chains to the existing one and then assigns SyncDisplay, so loading happens in one place and the flag only matters afterwards. With true, the display fields are written a second time with the same text, which is harmless on a new object that nobody can have subscribed to yet. With false the result matches the single-argument constructor. An optional parameter on the existing constructor would break already compiled callers, so a separate overload is safer.

One consequence should be stated in the property's summary: assigning DisplayName directly while the option is on is still allowed, and that text stands until the next assignment to Name. Blocking it would require the display setters to know about the flag, which is more machinery than the need justifies. The constructor's comment about one-time copies also needs a qualification, as does the description at the top of the file.

Tests should pin down the default first: build an item, rename it, and check that DisplayName keeps the old text and that only Name is announced. With the option on, they should check that a rename and a comment change each reach their own display field, with a notification for it. Further cases are enabling the option on an item that has drifted, disabling it and renaming again, and a null Name giving an empty DisplayName. The TemplateId value should equal Name after a rename in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds one template's fields for display, and each property setter raises OnPropertyChanged. The
  * PropDict constructor copies the keys it knows into the properties and then copies Name and
- * Comment into DisplayName and DisplayComment.
+ * Comment into DisplayName and DisplayComment. With SyncDisplay on, those two also follow every
+ * later change of Name and Comment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
             get { return _name; }
             // This also overwrites _templateId, but no change notification is raised for
             // TemplateId.
-            set { _name = value; _templateId =value; OnPropertyChanged("Name"); }
+            set
+            {
+                _name = value;
+                _templateId = value;
+                OnPropertyChanged("Name");
+                CopyNameToDisplay();
+            }
         }
 
         private string _printers;
@@ -42,7 +49,12 @@
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value; OnPropertyChanged("Comment"); }
+            set
+            {
+                _comment = value;
+                OnPropertyChanged("Comment");
+                CopyCommentToDisplay();
+            }
         }
 
         private bool _assigned;
@@ -74,6 +86,42 @@
         {
             get { return _displayComment; }
             set { _displayComment = value; OnPropertyChanged("DisplayComment"); }
+        }
+
+        private bool _syncDisplay;
+
+        /// <summary>
+        /// When true, DisplayName and DisplayComment follow Name and Comment. Turning it on copies
+        /// both at once; turning it off leaves the display text as it is. Text assigned directly
+        /// to a display property stands until its source property is next assigned.
+        /// </summary>
+        public bool SyncDisplay
+        {
+            get { return _syncDisplay; }
+            set
+            {
+                _syncDisplay = value;
+                OnPropertyChanged("SyncDisplay");
+                CopyNameToDisplay();
+                CopyCommentToDisplay();
+            }
+        }
+
+        // Both helpers do nothing while SyncDisplay is off. A null source is shown as empty text.
+        private void CopyNameToDisplay()
+        {
+            if (_syncDisplay)
+            {
+                DisplayName = _name ?? string.Empty;
+            }
+        }
+
+        private void CopyCommentToDisplay()
+        {
+            if (_syncDisplay)
+            {
+                DisplayComment = _comment ?? string.Empty;
+            }
         }
 
         public TemplateItemModel()
@@ -120,9 +168,19 @@
             }
 
             // The display copies are taken once here, so later changes to Name or Comment do not
-            // update them.
+            // update them unless SyncDisplay is turned on.
             DisplayName = Name;
             DisplayComment = Comment;
+        }
+
+        /// <summary>
+        /// Loads the item like the constructor above, then sets SyncDisplay, so that the display
+        /// text can follow Name and Comment from the start.
+        /// </summary>
+        public TemplateItemModel(PropDict dict, bool syncDisplay)
+            : this(dict)
+        {
+            SyncDisplay = syncDisplay;
         }
 
         public override string ToString()
